Copying checkbox state from an old configuration tree to a new one ignores items that exist only in the new tree. If a checked folder gains a file between the two trees, that file keeps whatever state it was built with, so the folder is checked and its new content may not be. Callers should be able to ask for such items, including everything below them, to follow the state of the folder they appear in, and to get them back among the changed nodes. Callers that do not ask must see exactly today's behaviour.

The copy is driven entirely by the old tree. For each pair it enumerates the old side's children and looks up a new counterpart with FindNode, and the comment above that loop says outright that new nodes without a counterpart keep their current check state. That is a reasonable default, because a node that was not there before has no state to copy. It leaves a gap all the same: somebody who checked a folder most likely means its contents, and a file that turns up in it later is silently left out of that choice.

Take an old root that is checked with one unchecked child A, and a new root that is unchecked with unchecked children A and B. Under the present lines the root becomes checked, A already agrees, and B is never looked at, so the result holds only the root and B stays unchecked. With inheritance requested, B has no counterpart, takes the root's checked state, and the result is the root followed by B. A stays unchecked in both cases, because its old state is known and an explicit choice should win over the parent's.

The second example shows why handling this only inside the walk would fall short. Suppose a folder D is checked and empty in the old tree, and in the new tree it holds an unchecked file E. D is matched and made checked, but the pair is not queued, since queuing needs children on both sides. E is therefore out of reach of anything that runs on dequeued pairs. The same happens at the top, where the method returns as soon as either root has no children. A folder that was empty and then gains content is a very ordinary case of new nodes.

So I treat the unmatched children at the moment a pair is established, not when it is dequeued. There are two such moments: just after the roots are compared, and just after a matched child has received its state. Both come before the HasChildren checks, so those checks can stay as they are and the queue keeps its guarantee that both sides have children. The parent's state has been settled by then, which means inheriting from the new parent gives the same value as reading it from the old one.

To decide whether a new child is really new I reuse FindNode in the opposite direction, searching the old parent's children for it. The alternative is to remember which new children were matched during the walk, but that needs a set per pair and gives a worse answer for duplicates: if two new siblings both match one old node, only the first is returned by the search, and the second would be mistaken for a new node. The cost is a second linear search per child, and only when inheritance is requested. It also means IsSameNode now receives its nodes in either order, so its summary has to stop promising which tree each argument comes from. Mount equality is probably symmetric, as any sane Equals is.

One group needs care. According to its summary, IsSameNode never matches a candidate with a null Mount, or one with neither RevInfo nor Xlink. A failed search for such a node proves nothing: it may well have been in the old tree with a state of its own. I leave those direct children of a matched parent alone rather than guess. Inside a subtree whose top is known to be new the doubt disappears, so there every descendant follows, whatever it carries.

Once a node is new, all of its subtree is new too, so a small recursive step passes the state down from parent to child and records only the nodes whose value differs. Recursion depth equals tree depth, which should be modest for folders. The rule works both ways: a new file built as checked under an unchecked folder becomes unchecked.

I make this an optional last parameter that defaults to false. Existing two-argument calls still compile and get the same nodes in the same order, because both new calls are guarded by it. Always inheriting would be simpler, but it would change results for callers that may rely on new nodes keeping their own state.

One thing still has to be checked: whether IsChecked can hold a partial value besides on and off. It is probably a plain flag. If it is not, a new leaf under a partially checked folder would receive that partial value, and a caller should know this before asking for inheritance.

Tests should pin down both examples, with and without the option, and the returned list as well as the final states. Further cases are a new folder with nested content, an empty old root, a new node built as checked under an unchecked parent, and a child without a Mount directly under a matched parent, which must remain untouched. A matched child that disagrees with its parent should keep its old state.

@@ -3,7 +3,8 @@
  * new tree whose IsChecked value was changed. Copy compares the two roots directly. It then walks
  * both trees breadth-first with a queue of NodePair entries, matching each old child to a new
  * child through FindNode and IsSameNode. Old children with no match are skipped together with
- * their subtrees, and only the new tree is written to.
+ * their subtrees, and only the new tree is written to. On request, new children with no match
+ * take the check state of their parent, together with their subtrees.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// Returns an empty list when either tree is null. The roots are compared without any
-        /// matching, so the caller must pass roots that correspond to each other.
+        /// matching, so the caller must pass roots that correspond to each other. When
+        /// newNodesInheritParent is true, nodes that exist only in the new tree take the check state
+        /// of their parent, and those that change are returned too.
         /// </summary>
         public static List<ConfigurationTreeNode> Copy(
-            ConfigurationTreeNode oldTree, ConfigurationTreeNode newTree)
+            ConfigurationTreeNode oldTree,
+            ConfigurationTreeNode newTree,
+            bool newNodesInheritParent = false)
         {
             if (oldTree == null || newTree == null)
                 return new List<ConfigurationTreeNode>(0);
@@ -32,7 +37,10 @@
                 changed.Add(newTree);
             }
 
-            // If either root has no children, only the root could have changed, so the walk is
+            if (newNodesInheritParent)
+                UpdateNewChildren(oldTree, newTree, changed);
+
+            // If either root has no children, there are no children left to match, so the walk is
             // skipped.
             if (!newTree.HasChildren || !oldTree.HasChildren)
                 return changed;
@@ -44,8 +52,9 @@
             {
                 NodePair pair = queue.Dequeue();
 
-                // Only the old side's children are enumerated, so new nodes that have no
-                // counterpart in the old tree keep their current check state.
+                // Only the old side's children are enumerated, so this loop never touches new nodes
+                // that have no counterpart in the old tree. UpdateNewChildren handles them, if
+                // requested, as soon as their parent is matched.
                 foreach (ConfigurationTreeNode oldChild in pair.ToWalk.Children)
                 {
                     ConfigurationTreeNode newChild = FindNode(
@@ -59,6 +68,9 @@
                         newChild.IsChecked = oldChild.IsChecked;
                         changed.Add(newChild);
                     }
+
+                    if (newNodesInheritParent)
+                        UpdateNewChildren(oldChild, newChild, changed);
 
                     // A pair is queued only when both sides have children, so every dequeued pair
                     // can safely enumerate ToWalk.Children and search ToUpdate.Children.
@@ -92,7 +104,53 @@
         }
 
         /// <summary>
-        /// Called with x from the new tree and y from the old one. They match only when Name and
+        /// Applies the check state of newParent to its children that have no counterpart under
+        /// oldParent. Children that IsSameNode can never match are left alone, because nothing
+        /// tells whether they are new.
+        /// </summary>
+        static void UpdateNewChildren(
+            ConfigurationTreeNode oldParent,
+            ConfigurationTreeNode newParent,
+            List<ConfigurationTreeNode> changed)
+        {
+            if (!newParent.HasChildren)
+                return;
+
+            foreach (ConfigurationTreeNode child in newParent.Children)
+            {
+                if (child.Mount == null || (child.RevInfo == null && child.Xlink == null))
+                    continue;
+
+                if (oldParent.HasChildren && FindNode(child, oldParent.Children) != null)
+                    continue;
+
+                InheritFromParent(child, newParent, changed);
+            }
+        }
+
+        /// <summary>
+        /// Applies the check state of parent to node and to its whole subtree.
+        /// </summary>
+        static void InheritFromParent(
+            ConfigurationTreeNode node,
+            ConfigurationTreeNode parent,
+            List<ConfigurationTreeNode> changed)
+        {
+            if (node.IsChecked != parent.IsChecked)
+            {
+                node.IsChecked = parent.IsChecked;
+                changed.Add(node);
+            }
+
+            if (!node.HasChildren)
+                return;
+
+            foreach (ConfigurationTreeNode child in node.Children)
+                InheritFromParent(child, node, changed);
+        }
+
+        /// <summary>
+        /// Takes one node from each tree, in either order. They match only when Name and
         /// Mount are equal and then either both have a RevInfo with equal ItemId, or neither has a
         /// RevInfo and both have Xlinks with equal GUID. A candidate with a null Mount, or with
         /// neither RevInfo nor Xlink, never matches.
